The client process stats view always includes replica nodes. Every replica in the cluster is polled for client process data and appears as its own entry with the "(replica)" suffix, and nothing lets the owner of the controller leave them out. When only the active nodes matter, this means extra polling and extra entries. Add an `IncludeReplicas` setting, on by default so existing behaviour stays the same. When it is off, replicas should be neither polled nor shown, whether they are present at registration or join later, and a replica leaving must not disturb the stats of other nodes.

The controller treats every server node alike. In `RegisterToken` the only question asked of a node is whether its address is already in `_dictToken`; if it is not, the receiver gets a label and `CreateTask` sets up a collector. `IsReplica` is read there, but only to decide whether the label gets the " (replica)" suffix. The join and leave handlers do the same. So replicas are recognised at every point where the receiver is told about a node, and nowhere is that knowledge used to leave one out.

The choice belongs in this controller and not in the receiver. The receiver only gets strings, so it would have to parse the suffix to filter, and the collector would still be created and polled. Filtering the result of `GetStats` has the same weakness: the entries would go, the polling would not. Deciding before the collector is created removes both costs at once.

I add an `IncludeReplicas` property, internal like `_statsReceiver`, which it sits next to, with a default of true. With the default, the new predicate `IsTracked` returns true for every node, so each condition reduces to the one that stands there now. An owner that never touches the property gets the same collectors and the same labels as before.

The timing of the setting needs care. If the handlers read the property directly, someone could turn it off while a replica is already registered, and that replica's departure would then be ignored, leaving its collector and label behind. So `RegisterToken` copies the property into `_trackReplicas` under the lock, before `RegisterNodeHandler` attaches anything, and all decisions use the copy. A later change to the property waits for the next registration. Applying it live would mean creating and tearing down collectors from a setter, which is more machinery than this option deserves.

Take a node list with a replica at 127.0.0.1 followed by an active node at the same address. Today the replica comes first, so the receiver is given "127.0.0.1 (replica)" and a collector is stored under "127.0.0.1"; the active node then finds its key taken and is skipped. With `IncludeReplicas` false, the replica fails `IsTracked`, the active node finds the key free, and the receiver is given "127.0.0.1" with a collector built for the active node. With the property left at true, the outcome is the same as today's.

The shared address matters even more when a node leaves. The collector is looked up by address alone, so in that example a departing replica that was never tracked would find the active node's collector and dispose of it. The leave handler therefore has to test `tracked` before the dictionary lookup; filtering only the receiver call would be a bug. I work out `tracked` inside the lock and reuse it for the receiver call afterwards, so both halves of the handler follow the same decision even if a new registration slips in between. With the setting on, a replica leaving still removes whatever collector sits under its address, exactly as now; I leave that alone.

Joins go through `base.OnNodeJoinedHandler` first, which probably ends up in `CreateTask`. That is why `CreateTask` gets its own `IsTracked` check and does not rely on `RegisterToken` having filtered already. I keep calling the base handler for every node, because it may do other work that has nothing to do with polling. Only the receiver call after it becomes conditional. So a replica joining at 127.0.0.2 with the setting off produces no label, where today it produces "127.0.0.2 (replica)".

The `_eventClusterNodeLeft` event is still raised for a replica that was passed over. The handler already raises it whether or not the node had a collector, and the event describes the cluster, not the polling. Suppressing it would change what its listeners learn about membership, which this option does not promise.

The label expression is written out in full in three places, and all three now sit behind the same condition. I move it into `GetNodeLabel` so that the label given on leave cannot drift from the one given on join, which the receiver presumably needs in order to match them. The text itself does not change. One limit remains: a label handed over by an earlier registration is not withdrawn when the setting is turned off before the next one, so the property's comment asks for it to be set before the first registration.

Tests should pin down four things. With the default, a replica is labelled with the suffix and gets a collector. With the setting off, a replica gets neither, both at registration and on a later join. With the setting off and a replica sharing an address with an active node, the replica leaving keeps the active collector in `_dictToken`, sends no leave label and still raises the event. Finally, flipping the property after `RegisterToken` does not stop an already tracked replica from being removed and reported when it leaves.

@@ -22,6 +22,16 @@
         /// is null.
         /// </summary>
         internal WebStatsReceiver _statsReceiver;
+        /// <summary>
+        /// When false, replica nodes are neither polled nor reported to the receiver. RegisterToken
+        /// reads the value, so a later change waits for the next registration. Set it before the
+        /// first one, since labels already given to the receiver are not withdrawn.
+        /// </summary>
+        internal bool IncludeReplicas { get; set; } = true;
+        /// <summary>
+        /// The value of IncludeReplicas that the current registration works with.
+        /// </summary>
+        private bool _trackReplicas = true;
         #region controller API's
         /// <summary>
         /// Raised under _synLock from OnNodeLeftHandler, with the leaving node in NodeEventArgs.
@@ -55,6 +65,9 @@
         {
             lock (_synLock)
             {
+                // Fixed before the handlers are attached, so that joins, leaves and the loop below
+                // all treat replicas alike.
+                _trackReplicas = IncludeReplicas;
                 RegisterNodeHandler();
                 // Created before the loop, since CreateTask subscribes it to each new collector.
                 clientProcessStatsCollectedcallback = new Components.Delegates.ClientProcessStatsCollected(OnClientProcessStatsCollected);
@@ -63,9 +76,9 @@
                 {
                     // Checking the dictionary first keeps an already tracked node from being
                     // reported to the receiver a second time.
-                    if (!_dictToken.ContainsKey(serverNode.Address.IpAddress.ToString()))
+                    if (IsTracked(serverNode) && !_dictToken.ContainsKey(serverNode.Address.IpAddress.ToString()))
                     {
-                        _statsReceiver.OnNodeJoinedHandler(serverNode.IsReplica ? serverNode.Address.IpAddress.ToString() + " (replica)" : serverNode.Address.IpAddress.ToString());
+                        _statsReceiver.OnNodeJoinedHandler(GetNodeLabel(serverNode));
                         CreateTask(serverNode);
                     }
                 }
@@ -95,6 +108,10 @@
 
         protected override void CreateTask(ServerNode serverNode)
         {
+            // Checked here as well, for nodes that do not come through RegisterToken.
+            if (!IsTracked(serverNode))
+                return;
+
             if (_dictToken.ContainsKey(serverNode.Address.IpAddress.ToString()))
                 return;
        
@@ -110,6 +127,23 @@
             _dictToken.Add(id, tokenStatsCollector);
         }
 
+        /// <summary>
+        /// Tells whether the current registration polls and reports the given node.
+        /// </summary>
+        private bool IsTracked(ServerNode serverNode)
+        {
+            return _trackReplicas || !serverNode.IsReplica;
+        }
+
+        /// <summary>
+        /// Returns the label given to the receiver for a node, the same on join and on leave.
+        /// </summary>
+        private string GetNodeLabel(ServerNode serverNode)
+        {
+            string address = serverNode.Address.IpAddress.ToString();
+            return serverNode.IsReplica ? address + " (replica)" : address;
+        }
+
         #endregion
 
         protected override void RegisterNodeHandler()
@@ -131,20 +165,28 @@
         {
             base.OnNodeJoinedHandler(cluster, node);
             // The cast throws InvalidCastException if the node is not a ServerNode.
-            _statsReceiver.OnNodeJoinedHandler(((ServerNode)node).IsReplica ? ((ServerNode)node).Address.IpAddress.ToString() + " (replica)" : ((ServerNode)node).Address.IpAddress.ToString());
+            ServerNode serverNode = (ServerNode)node;
+            if (IsTracked(serverNode))
+            {
+                _statsReceiver.OnNodeJoinedHandler(GetNodeLabel(serverNode));
+            }
         }
       
 
         protected override void OnNodeLeftHandler(string cluster, Node node)
         {
+            bool tracked;
             lock (_synLock)
             {
                 ServerNode serverNode = node as ServerNode;
                 ClientProcessStatsCollector token;
+                // Collectors are stored by address, so a replica that is left out must not take
+                // down the collector of a tracked node with the same address.
+                tracked = IsTracked(serverNode);
                 // When a collector is found, it is detached, marked Disposed, removed from polling
                 // and dropped from the dictionary, all under the lock, so RegisterToken and
                 // UnRegisterToken cannot interleave with it.
-                if (_dictToken.TryGetValue(serverNode.Address.IpAddress.ToString(), out token))
+                if (tracked && _dictToken.TryGetValue(serverNode.Address.IpAddress.ToString(), out token))
                 {
                     token.OnClientProcessStatsCollectedEvent -= clientProcessStatsCollectedcallback;
                     token.Disposed = true;
@@ -159,7 +201,10 @@
 
             // The receiver is told after the lock is released, using the same label format as on
             // join.
-            _statsReceiver.OnNodeLeftHandler(((ServerNode)node).IsReplica ? ((ServerNode)node).Address.IpAddress.ToString() + " (replica)" : ((ServerNode)node).Address.IpAddress.ToString());
+            if (tracked)
+            {
+                _statsReceiver.OnNodeLeftHandler(GetNodeLabel((ServerNode)node));
+            }
         }
 
         #endregion
